The rule deciding which user knowledge definitions belong to a line is an inline two-part condition buried in the main execution step, which makes that step hard to read. The rule should stand on its own, clearly described, with exactly the same definitions matched as today.

The query that fills knowledgeDefinitions carries its whole matching rule in a lambda. One half compares Classification with UserInfluenceClassification, ignoring case. The other casts InfluenceLevel and UserInfluenceType to int and compares the numbers. The comment above mentions the same classification and level, but neither the case handling nor the reliance on equal numbering. A reader has to unpick both from a wrapped expression in the middle of a method whose real work is applying the definitions.

I want the rule in a small private static predicate that takes the definition and the line, with the query reduced to a Where that calls it. I could move the entire query into a helper instead, but then the source of the definitions would disappear from the place that uses them, and only the condition is hard to read. Keeping the Where in place also leaves the query deferred as it is now. The predicate needs no instance state, so static fits, and its documentation can state the case rule and the numeric comparison.

For a line with classification "Address" and influence type value 1, a definition with "ADDRESS" and level value 1 matches under the present lambda and under the predicate. With level value 2, the first half is true and the second false, so both forms reject it. The operands keep their order and the && still short-circuits, so a different classification is rejected before the numbers are looked at. A definition whose Classification is null still fails on the Equals call, exactly as it does today; I am not softening that here.

Nothing else has to change, since the predicate is private and the process is still created without arguments. A test should go through the process itself and pin three cases: a classification differing only in case matches, a differing level does not, and a differing classification with an equal level does not.

@@ -64,9 +64,7 @@
 
                 // get the user knowledge definitions that have the same classification and level of influence similar to the unclassified 
                 IEnumerable<UserKnowledgeDefinition> knowledgeDefinitions =
-                    nonContextResource.UserKnowledgeDefinitions.Where(
-                        knowledge => knowledge.Classification.Equals(lineNode.UserInfluenceClassification, StringComparison.OrdinalIgnoreCase) &&
-                                     (int) knowledge.InfluenceLevel == (int) lineNode.UserInfluenceType);
+                    nonContextResource.UserKnowledgeDefinitions.Where(knowledge => IsKnowledgeForLine(knowledge, lineNode));
 
                 // Every matching definition is applied in turn, so several definitions for the
                 // same classification and level each add their own update, possibly to different
@@ -125,6 +123,19 @@
         }
 
         /// <summary>
+        /// Determines whether a user knowledge definition belongs to the user influence of a line
+        /// </summary>
+        /// <param name="knowledge">The user knowledge definition to check</param>
+        /// <param name="lineNode">The line that carries the user influence classification and type</param>
+        /// <returns>True if the classification (ignoring case) and the level of influence both match</returns>
+        private static bool IsKnowledgeForLine(UserKnowledgeDefinition knowledge, LineClassificationNode lineNode)
+        {
+            // The level and the type are compared by their numeric values, so their numbering must agree.
+            return knowledge.Classification.Equals(lineNode.UserInfluenceClassification, StringComparison.OrdinalIgnoreCase) &&
+                   (int) knowledge.InfluenceLevel == (int) lineNode.UserInfluenceType;
+        }
+
+        /// <summary>
         /// The implementation of the post-execution of a process
         /// </summary>
         /// <param name="nonContextResource">The instance of NonContextResource</param>
